In the workshop inspect tab, two clicks take effect at once and cannot be taken back from there. Unsubscribe drops the subscription and closes the window. The status button throws away a downloaded blueprint that is ready to save or spawn, although its tooltip only speaks of resetting after something went wrong.

Both should first ask, in the same row of buttons, and offer a way back that leaves everything as it was. The unsubscribe question should name the item. Cancelling a running download and clearing a failed or corrupted one should stay a single click. A question left unanswered should not survive the tab being deactivated.

The tab has two clicks that destroy something, and neither gives the player a chance to stop. The unsubscribe action calls `I.Unsubscribe()` and then `Window.CloseWindow()` in the same handler. The status button calls `I.CancelDownload()` whatever the routine is doing, and the comment there admits that a click while the file is ready discards it.

The unsubscribe case hurts because the button shares its row and its Idle condition with Download and the workshop link. A slip of the mouse beside either of them ends the subscription. The window closes straight away, so the player is left to find the item on the workshop again.

The status case is more misleading. Its tooltip says it resets the downloader in case something went wrong, yet it is also shown when nothing went wrong, because its only condition is that the state is not Idle. It fades once the file is ready, but the handler makes no distinction, so a curious click loses a finished download.

I want a question in between, and I have to choose where it lives. The save path already uses a popup, but that is a tree view for saving, and I don't know from here what a plain yes/no popup would look like or whether one exists. The row already swaps its buttons by state through `SetConditionalDisplayFunction`, so asking the question in the row itself uses a mechanism the tab depends on anyway.

So the tab gets one small piece of state, `_question`, with three values: none, unsubscribe and discard file. One field rather than two booleans means both questions can never be pending together. It belongs in the tab and not in the subject, because it only describes what the row is showing and says nothing about the subscription or the download.

Visibility then needs care, since a row with no buttons would be a dead end. While Idle, either the three usual buttons show or the unsubscribe question does: `ShowsIdleActions` and `IsAskingToUnsubscribe` test the same state and opposite values of the field. While a file is ready, `ShowsFileActions` and `IsAskingToDiscard` split the same way. The status button keeps its old condition and additionally steps aside while the discard question is up.

Take an Idle routine and a click on Unsubscribe. Under the present lines the request goes out and the window closes at once. Under the new lines `_question` becomes `Unsubscribe` and nothing else happens; the row shows a faded question, a confirm button and "No, go back". For an item titled "Iron Duke" the question reads "Unsubscribe from Iron Duke?". Confirming runs the same two calls in the same order as today.

Now take a finished download and a click on the status button. Today `I.CancelDownload()` runs immediately and the file model is gone. With the change, `FileIsReady` is true, so only `_question` moves to `DiscardFile`, and the save, designer and status buttons give way to the question. Going back sets the field to `None` and all three return, with the routine untouched. Only the confirm button calls `I.CancelDownload()`.

Not every cancel deserves a question. When the routine is Working, or has failed, or ended with a broken file, `FileIsReady` should be false, and the handler falls through to `I.CancelDownload()` as it does now. There is no usable file to lose in those cases, and an extra click would just be friction. Checking readiness inside the handler also means the decision rests on the state at the moment of the click.

A player who has already saved the blueprint is still asked. It would be nicer to skip the question then, but the tab doesn't reliably learn whether a save reached the disk, and a wrong guess would bring back the silent loss. The confirm tooltip therefore only says that anything not saved is lost, which is true either way.

The order of the buttons is deliberate. Each question adds its text first and its confirm button next, and the shared way back is added at the very end of the row. Unsubscribe is the third Idle button, and the status button is the third one when a file is ready. If hidden buttons take no room, as is probably the case, an accidental double click lands on the way back rather than on the confirmation.

For the question text I use a faded button with an empty action, the same form as the percentage readout, whose comment already says that clicking it does nothing and that it always fades. A text display might read slightly better, but I would have to check that it accepts a display condition, whereas buttons here plainly do. The new texts go through `_locFile` with English defaults; translated entries probably need adding to the localisation data separately.

`OnDeactivateGui` already cancels the download, so it must clear the question too. Otherwise a tab deactivated in the middle of a question could come back still asking it. The constructor keeps its signature, so `ConsumeInspectUi`, which creates the tab with a display and its focus, is unaffected. The comments about the shared Idle condition, the status click and the tab summary all need rewording, because each would otherwise describe the old one-click behaviour.

A test, or a careful manual pass if the GUI is hard to drive, should pin a few things. A first click on Unsubscribe makes no unsubscribe request and leaves the window open, and confirming does both. A status click with a ready file leaves the file model in place until confirmed, while one during a running download cancels at once. Going back restores the earlier row, and deactivating the tab clears a pending question.

@@ -4,7 +4,8 @@
  * state is Idle, it offers Download, View on workshop and Unsubscribe. While Working, it shows a
  * percentage readout. Once the file is ready, it offers saving to disk or spawning in the
  * designer. A status button, shown in every state except Idle, reports progress or failure and
- * resets the routine when clicked.
+ * resets the routine when clicked. Unsubscribing and discarding a ready file are asked about
+ * first: the question and its answers take the place of the buttons they interrupt.
  */
 using Assets.Scripts.Persistence;
 using SeltaVel.Common.Modes;
@@ -34,6 +35,18 @@
     {
         public static ILocFile _locFile;
 
+        // The clicks that cannot be taken back from this tab. Each is asked about before it is
+        // carried out.
+        private enum PendingQuestion
+        {
+            None,
+            Unsubscribe,
+            DiscardFile
+        }
+
+        // The question the button row is asking at the moment. Only one can be open at a time.
+        private PendingQuestion _question = PendingQuestion.None;
+
         static ConsumeInspectTab()
         {
             _locFile = SeltaVel.Localisation.Loc.GetFile("Modding_Vehicles_ConsumeInspectTab");
@@ -47,6 +60,30 @@
             // A downloaded but unsaved file model is dropped when the GUI deactivates, so saving
             // or launching the designer has to happen while the tab is open.
             _focus.CancelDownload();
+            // An unanswered question goes with it, so the tab never comes back still asking.
+            _question = PendingQuestion.None;
+        }
+
+        private bool IsAskingToUnsubscribe()
+        {
+            return _question == PendingQuestion.Unsubscribe && _focus.DownloadRoutine.State == ActionProgress.Idle;
+        }
+
+        private bool IsAskingToDiscard()
+        {
+            return _question == PendingQuestion.DiscardFile && _focus.DownloadRoutine.FileIsReady;
+        }
+
+        // While Idle, either these actions or the unsubscribe question are shown, never neither.
+        private bool ShowsIdleActions()
+        {
+            return _question != PendingQuestion.Unsubscribe && _focus.DownloadRoutine.State == ActionProgress.Idle;
+        }
+
+        // While a file is ready, either these actions or the discard question are shown.
+        private bool ShowsFileActions()
+        {
+            return _question != PendingQuestion.DiscardFile && _focus.DownloadRoutine.FileIsReady;
         }
 
         public override void Build()
@@ -68,26 +105,46 @@
             var downloadButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_Download", "Download"), 
             new ToolTip(_locFile.Get("Button_Download_Tip", "Download the blueprint. You'll then be able to chose if/where to save it."))
                 , I => I.Download()));
-            // Download, view and unsubscribe all share the Idle condition, so they vanish together
-            // once a download starts and return only when the state is Idle again.
-            downloadButton.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.State == ActionProgress.Idle);
+            // Download, view and unsubscribe all share one condition, so they vanish together once
+            // a download starts or the unsubscribe question is asked. They return when the state is
+            // Idle and that question is not open.
+            downloadButton.SetConditionalDisplayFunction(() => ShowsIdleActions());
 
             // The web address is written into the tooltip once, when the tab is built.
             var viewOnWorkshopButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_ViewOnWorkshop", "View on workshop"),
             new ToolTip(_locFile.Format("Button_ViewOnWorkshop_Tip", "Open a web browser to view on Steam Workshop ({0})", _focus.Subscription.WebAddress))
                 , I => I.ViewOnWorkshop()));
-            viewOnWorkshopButton.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.State == ActionProgress.Idle);
+            viewOnWorkshopButton.SetConditionalDisplayFunction(() => ShowsIdleActions());
 
             var unsubscribeButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_Unsubscribe", "Unsubscribe"),
             new ToolTip(_locFile.Get("Button_Unsubscribe_Tip", "Unsubscribe from this item on the workshop" ))
                 , I =>
                 {
+                    // Nothing is sent yet. The row switches to the question below.
+                    _question = PendingQuestion.Unsubscribe;
+                })); 
+            unsubscribeButton.SetConditionalDisplayFunction(() => ShowsIdleActions());
+
+            // The question is a readout in the form of a button: it always fades and clicking it
+            // does nothing.
+            var unsubscribeQuestion = buttonSegment.AddInterpretter(new SubjectiveButton<ConsumeInspectSubject>(_focus,
+                M.m<ConsumeInspectSubject>(I => _locFile.Format("Button_UnsubscribeQuestion", "Unsubscribe from {0}?", I.Subscription.SteamInfo.m_rgchTitle)),
+                M.m<ConsumeInspectSubject>(new ToolTip(_locFile.Get("Button_UnsubscribeQuestion_Tip", "Confirm or go back using the buttons in this row"))),
+                null, I => { }, new string[0]));
+            unsubscribeQuestion.SetConditionalDisplayFunction(() => IsAskingToUnsubscribe());
+            unsubscribeQuestion.FadeOut = M.m<ConsumeInspectSubject>(true);
+
+            var confirmUnsubscribeButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_ConfirmUnsubscribe", "Yes, unsubscribe"),
+            new ToolTip(_locFile.Get("Button_ConfirmUnsubscribe_Tip", "Unsubscribe from this item and close this window"))
+                , I =>
+                {
+                    _question = PendingQuestion.None;
                     I.Unsubscribe();
                     // The inspect window closes straight after the unsubscribe request and content
                     // refresh are issued.
                     Window.CloseWindow();
-                })); 
-            unsubscribeButton.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.State == ActionProgress.Idle);
+                }));
+            confirmUnsubscribeButton.SetConditionalDisplayFunction(() => IsAskingToUnsubscribe());
 
             // The fraction is scaled and rounded. For example, 0.456 becomes 45.6, which rounds to
             // 46 and shows "46% Completed". Clicking it does nothing, and it always fades.
@@ -125,7 +182,7 @@
                     GuiPopUp.Instance.Add(popup);
                     popup.FocusFileByName();
                 }));
-            saveButton.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.FileIsReady);
+            saveButton.SetConditionalDisplayFunction(() => ShowsFileActions());
 
             var designerButton = buttonSegment.AddInterpretter(new SubjectiveButton<ConsumeInspectSubject>(_focus, M.m<ConsumeInspectSubject>(_locFile.Get("Button_LaunchDesigner", "Launch designer")),
                 M.m<ConsumeInspectSubject>(new ToolTip(_locFile.Get("Button_LaunchDesigner_Tip", "Spawn this in designer, without saving it anywhere. You can save it in designer."))),
@@ -145,7 +202,7 @@
                        ModeChanger.Instance.InitiateChangeSequence(b);
                     }
                 }));
-            designerButton.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.FileIsReady);
+            designerButton.SetConditionalDisplayFunction(() => ShowsFileActions());
 
             // The label cascades through the states. Working gives the cancel text and Failed
             // gives the reset text. Done splits three ways: ready, broken (corrupted), or neither
@@ -178,14 +235,43 @@
         }), M.m<ConsumeInspectSubject>(new ToolTip(_locFile.Get("Button_Download_Tip2", "Reset the downloader in case something went wrong"))),
                 null, I =>
                 {
-                    // Every label leads to the same action, so clicking even while the file is
-                    // ready discards it and replaces the routine.
+                    // A ready file is worth keeping, so discarding it is asked about first. In
+                    // every other state there is no usable file to lose, and one click replaces
+                    // the routine.
+                    if (I.DownloadRoutine.FileIsReady)
+                    {
+                        _question = PendingQuestion.DiscardFile;
+                        return;
+                    }
                     I.CancelDownload();
                 }));
-            bteBtn.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.State != ActionProgress.Idle);
+            bteBtn.SetConditionalDisplayFunction(() => _focus.DownloadRoutine.State != ActionProgress.Idle && !IsAskingToDiscard());
             // The button fades once the file is ready, while the save and designer buttons take
             // over.
             bteBtn.FadeOut = M.m<ConsumeInspectSubject>(I => I.DownloadRoutine.FileIsReady);
+
+            var discardQuestion = buttonSegment.AddInterpretter(new SubjectiveButton<ConsumeInspectSubject>(_focus,
+                M.m<ConsumeInspectSubject>(_locFile.Get("Button_DiscardQuestion", "Discard the downloaded file?")),
+                M.m<ConsumeInspectSubject>(new ToolTip(_locFile.Get("Button_DiscardQuestion_Tip", "Confirm or go back using the buttons in this row"))),
+                null, I => { }, new string[0]));
+            discardQuestion.SetConditionalDisplayFunction(() => IsAskingToDiscard());
+            discardQuestion.FadeOut = M.m<ConsumeInspectSubject>(true);
+
+            var confirmDiscardButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_ConfirmDiscard", "Yes, discard it"),
+            new ToolTip(_locFile.Get("Button_ConfirmDiscard_Tip", "Drop the downloaded file. Anything not saved to disk is lost."))
+                , I =>
+                {
+                    _question = PendingQuestion.None;
+                    I.CancelDownload();
+                }));
+            confirmDiscardButton.SetConditionalDisplayFunction(() => IsAskingToDiscard());
+
+            // Both questions share this way back. It is added last so that it follows the confirm
+            // button in either case.
+            var goBackButton = buttonSegment.AddInterpretter(SubjectiveButton<ConsumeInspectSubject>.Quick(_focus, _locFile.Get("Button_GoBack", "No, go back"),
+            new ToolTip(_locFile.Get("Button_GoBack_Tip", "Leave everything as it is"))
+                , I => { _question = PendingQuestion.None; }));
+            goBackButton.SetConditionalDisplayFunction(() => IsAskingToUnsubscribe() || IsAskingToDiscard());
         }
     }
 }
